Reading a row fails or gives wrong values when a column holds something other than what its declared type suggests, which SQLite allows. An integer field whose column holds text or a blob throws instead of getting a value. A real is rounded rather than truncated. A boolean of 0.5 reads as false. A text field whose column holds a blob gets "System.Byte[]". A date or time stored as a Julian day number comes out as digits that make no date. A time without seconds gives four digits. Fetched values should be read the way SQLite itself converts them.

SQL3SqldaToBuff takes each fetched var and puts it into the cursor's CurrentRecord according to the field's storage. For INTEGER and LONG it calls Convert.ToInt64 on the value. For REAL it calls Convert.ToDouble. For BOOLEAN it calls Convert.ToInt64 and compares with zero. Everything else goes through Convert.ToString. Date and time columns go through SqlDateToHost and SqlTimeToHost, which start from Convert.ToString of the value and then cut an ISO text down to "YYYYMMDD" or "HHMMSS". All of this assumes the value already has the class the field expects, or is text that parses cleanly. SQLite gives no such promise. A column declared INTEGER can hold text, a real or a blob, and the var probably carries whatever class the row holds.

Several inputs go wrong under these lines. A real 3.7 in an INTEGER column gives 4, because Convert.ToInt64 rounds. The text "42abc" throws a FormatException, and a blob throws an InvalidCastException, so the whole fetch fails on one odd cell. A boolean of 0.5 rounds to even, giving 0, so it reads false, although the comment right there says any nonzero number reads as true. A blob in an alpha column becomes the text "System.Byte[]". A DATE column holding the real 2460310.75 gives the date "2460310.75", because the dash check in SqlDateToHost fails, and the time "246031", because SqlTimeToHost strips nothing and cuts to six characters. A time stored as "12:30", which SQLite's own time functions accept, gives "1230".

The yardstick I want is SQLite's own conversion rules, not a set of rules I invent. CAST(x AS INTEGER) truncates a real toward zero. It reads text by its longest integer prefix, and gives 0 when there is none. A value beyond the range of a 64-bit integer saturates at the bound. CAST(x AS REAL) reads text by its longest real prefix. A blob is read as its text. A value then means the same in the host as it does in an SQL expression over the same row, which is easier to defend than any other choice.

I write small helpers for this next to DecodeSegment. SqlToInteger sends doubles and floats to RealToInteger and strings and blobs to TextToInteger. Every other value keeps going through Convert.ToInt64, so a long or an int gives exactly what it gives today. RealToInteger returns 0 for NaN and clamps at 9223372036854775808.0 in both directions. Otherwise it uses the C# cast, which truncates toward zero. TextToInteger skips white space and takes one sign. It then adds up digits in a ulong capped at the magnitude of long.MinValue, using the test mag > (cap - d) / 10 before multiplying, so it never overflows. A saturated positive gives long.MaxValue and a saturated negative gives long.MinValue. The text "-9223372036854775808" still comes out exactly.

TextToReal scans a sign, digits, an optional point with more digits, and an exponent only when at least one digit follows it. So "2e" reads as 2 and "." reads as 0. The prefix goes to double.TryParse with NumberStyles.Float and the invariant culture. Depending on the runtime, TryParse either returns infinity or fails for an exponent beyond the range of a double. In the failing case I return the signed infinity myself, so both runtimes agree. SqlToReal uses TextToReal for strings and blobs and Convert.ToDouble otherwise, so a long or a double reads as before.

In the switch, INTEGER and LONG now use SqlToInteger and REAL uses SqlToReal. BOOLEAN becomes SqlToReal(data) != 0, which makes the existing comment true: 0.5 is true, "abc" is false, and "0.0" is false. The default branch uses SqlText. For a string or a number that is the same Convert.ToString call as now. For a blob it decodes the bytes as UTF-8, which is probably the database's text encoding, since SQLite defaults to it. FLD_BLOB keeps going through Sql3FetchedBlob untouched.

Dates and times need a decision about what a bare number means. SQLite's date and time functions read a number as a Julian day unless a modifier says otherwise. A DATE column probably has NUMERIC affinity, so even text like '2460310.5' written into it is stored as a real. I could also guess seconds since 1970, the way the 'auto' modifier does. That guess would turn an integer that already holds the host's own form, 20240101, into a day in 1970, and today such a value reaches the record unchanged. So I read numbers only as Julian days, and only within DateTime's range. That range runs from 1721425.5, which is 0001-01-01 00:00, up to but not including 5373484.5, which is 10000-01-01. I keep both bounds as constants beside SQL_FREE. Any number outside them keeps its invariant text as today, so 20240101 still gives "20240101" and an integer time 123000 still gives "123000".

The conversion lives in SqlDateTimeText, which both SqlDateToHost and SqlTimeToHost now start from instead of Convert.ToString. It first rounds the day number to whole milliseconds, as SQLite does internally, by computing (long)(jd * 86400000.0 + 0.5). It subtracts the millisecond value of the first day and turns the rest into ticks. A quarter day then gives 06:00:00 rather than 05:59:59.999 truncated to 05:59:59. After a last check against DateTime.MaxValue.Ticks, it formats "yyyy-MM-dd HH:mm:ss". That text is exactly the ISO form the rest of both functions already cuts, so their existing logic needs no other change. A blob in a date column goes through SqlText first, so ISO text stored as bytes also works.

Working it through: 2460310.5 gives 212570827200000 ms. Subtracting 148731163200000 leaves 63839664000000 ms, which is 738885 days after 0001-01-01, that is 2024-01-01 00:00:00. The date field gets "20240101" and a partner time gets "000000". For 2460310.75 the partner time gets "060000". The integer 2460311 is noon of the same day, so it gives "20240101" and "120000". SQLite's date(2460311) gives the same day.

In SqlTimeToHost I also handle a time without seconds. After the date part is dropped, a text whose third character is ':' and which either ends at five characters or has no ':' at the sixth gets ":00" after its first five characters. So "12:30" and "2024-01-02 12:30" both give "123000" instead of "1230". "12:30:45" is untouched because its sixth character is ':'. A date alone still becomes "00:00:00" and then "000000".

Some edge cases stay as they are. A small fraction of a day such as 0.25 lies before 0001-01-01, so it stays "0.25" as today. Milliseconds are dropped, matching the six-character cut the time conversion already makes. Negative Julian days and NaN fail the range test and keep their text.

Nothing outside SQL3SqldaToBuff changes. The binding side and the position decoding keep their forms. A record read from a Julian day is probably written back in the gateway's ISO text form on the next update. I accept that; the other way round, a row the host cannot read at all, is worse. No signature changes. Callers see different record values only for the cases listed: non-matching storage classes, Julian days in date or time columns, and times without seconds. System.Text is already imported, so Encoding.UTF8 needs no new import. The header comment of SQL3SqldaToBuff and the examples in the date comments are updated to state the rules.

A test should pin down these cases. A real 3.7 and -3.7 into an INTEGER field give 3 and -3. " 42abc" gives 42 and "abc" gives 0. "99999999999999999999" saturates to long.MaxValue. 0.5 into a BOOLEAN is true. A UTF-8 blob into an alpha field gives its text. 2460310.75 in a SQL date column with a time partner gives "20240101" and "060000". 20240101 stays "20240101". "12:30" gives "123000".

@@ -15,6 +15,9 @@
 		internal const int TIME_BIND = -2;           // the time half of a date+time pair: a var with no '?'
 		internal const int NO_DATE_TIME_BIND = -1;
 		const int SQL_FREE = 3;
+		// the Julian days of 0001-01-01 00:00:00 and of 10000-01-01 00:00:00, the bounds of DateTime
+		const double JD_FIRST_DAY = 1721425.5;
+		const double JD_AFTER_LAST_DAY = 5373484.5;
 
 		// n fresh vars
 		public void SQL3SqldaAlloc(int n)
@@ -216,7 +219,10 @@
 			Logger.Instance.WriteDevToLog("SQL3SqldaCurrOutput(): <<<<<");
 		}
 
-		// fetched values (var i = field i) into the cursor's CurrentRecord, in the host's forms
+		// fetched values (var i = field i) into the cursor's CurrentRecord, in the host's forms. A column may hold
+		// any of SQLite's storage classes whatever its declared type: a value of another class than the field's is
+		// converted as SQLite's CAST converts it, a blob is read as UTF-8 text, and a number in a date or time
+		// column is read as a Julian day.
 		public void SQL3SqldaToBuff(GatewayAdapterCursor dbCrsr)
 		{
 			List<DBField> flds = dbCrsr.Definition.FieldsDefinition;
@@ -245,7 +251,8 @@
 					{
 						rec.SetValue(i, SqlDateToHost(data));
 						// For example, "YYYY-MM-DD HH:MM:SS" gives "YYYYMMDD" to field i and
-						// "HHMMSS" to the partner field t.
+						// "HHMMSS" to the partner field t; the Julian day 2460310.75 gives
+						// "20240101" and "060000".
 						int t = fld.PartOfDateTime != 0 ? PartnerIndex(flds, fld) : -1;
 						if (t >= 0)
 							rec.SetValue(t, SqlTimeToHost(data));
@@ -257,20 +264,21 @@
 				{
 					case FldStorage.INTEGER:
 					case FldStorage.LONG:
-						rec.SetValue(i, Convert.ToInt64(data, CultureInfo.InvariantCulture));
+						rec.SetValue(i, SqlToInteger(data));
 						break;
 					case FldStorage.REAL:
-						rec.SetValue(i, Convert.ToDouble(data, CultureInfo.InvariantCulture));
+						rec.SetValue(i, SqlToReal(data));
 						break;
 					case FldStorage.BOOLEAN:
-						// Any nonzero number reads as true.
-						rec.SetValue(i, Convert.ToInt64(data, CultureInfo.InvariantCulture) != 0);
+						// Any nonzero number reads as true, 0.5 as well; text reads by its numeric
+						// prefix, so "abc" is false.
+						rec.SetValue(i, SqlToReal(data) != 0);
 						break;
 					case FldStorage.FLD_BLOB:
 						rec.SetValue(i, SQLiteGateway.Sql3FetchedBlob(fld, data));
 						break;
 					default:
-						rec.SetValue(i, Convert.ToString(data, CultureInfo.InvariantCulture));
+						rec.SetValue(i, SqlText(data));
 						break;
 				}
 			}
@@ -665,6 +673,110 @@
 			return isMin ? "000000" : "235959";
 		}
 
+		// a fetched value as an integer, as SQLite's CAST(x AS INTEGER): a real is truncated toward zero, text (a blob
+		// as its text) gives its longest integer prefix or 0, and what is beyond the range of long gives its bound
+		static long SqlToInteger(object data)
+		{
+			if (data is double || data is float)
+				return RealToInteger(Convert.ToDouble(data, CultureInfo.InvariantCulture));
+			if (data is string || data is byte[])
+				return TextToInteger(SqlText(data));
+			return Convert.ToInt64(data, CultureInfo.InvariantCulture);
+		}
+
+		// a fetched value as a real, as SQLite's CAST(x AS REAL): text (a blob as its text) gives its longest real
+		// prefix or 0
+		static double SqlToReal(object data)
+		{
+			if (data is string || data is byte[])
+				return TextToReal(SqlText(data));
+			return Convert.ToDouble(data, CultureInfo.InvariantCulture);
+		}
+
+		// a real truncated toward zero, held to the range of long
+		static long RealToInteger(double d)
+		{
+			if (double.IsNaN(d))
+				return 0;
+			if (d >= 9223372036854775808.0)
+				return long.MaxValue;
+			if (d <= -9223372036854775808.0)
+				return long.MinValue;
+			return (long)d;
+		}
+
+		// the longest integer prefix of s after white space and a sign: " -12.9x" gives -12, "abc" gives 0
+		static long TextToInteger(string s)
+		{
+			const ulong LONG_MIN_MAGNITUDE = 9223372036854775808UL;
+			int i = SkipSpaces(s, 0);
+			bool negative = i < s.Length && s[i] == '-';
+			if (i < s.Length && (s[i] == '+' || s[i] == '-'))
+				i++;
+			ulong mag = 0;
+			bool saturated = false;
+			for (; i < s.Length && IsDigit(s[i]); i++)
+			{
+				ulong d = (ulong)(s[i] - '0');
+				if (saturated || mag > (LONG_MIN_MAGNITUDE - d) / 10)
+					saturated = true;
+				else
+					mag = mag * 10 + d;
+			}
+			if (negative)
+				return saturated || mag >= LONG_MIN_MAGNITUDE ? long.MinValue : -(long)mag;
+			return saturated || mag >= LONG_MIN_MAGNITUDE ? long.MaxValue : (long)mag;
+		}
+
+		// the longest real prefix of s after white space: " 3.5e2x" gives 350, "2e" gives 2, "abc" gives 0
+		static double TextToReal(string s)
+		{
+			int start = SkipSpaces(s, 0);
+			int i = start;
+			if (i < s.Length && (s[i] == '+' || s[i] == '-'))
+				i++;
+			int digits = 0;
+			for (; i < s.Length && IsDigit(s[i]); i++)
+				digits++;
+			if (i < s.Length && s[i] == '.')
+			{
+				for (i++; i < s.Length && IsDigit(s[i]); i++)
+					digits++;
+			}
+			if (digits == 0)
+				return 0.0;
+			// an exponent counts only with at least one digit
+			if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
+			{
+				int e = i + 1;
+				if (e < s.Length && (s[e] == '+' || s[e] == '-'))
+					e++;
+				if (e < s.Length && IsDigit(s[e]))
+				{
+					i = e;
+					while (i < s.Length && IsDigit(s[i]))
+						i++;
+				}
+			}
+			double d;
+			if (double.TryParse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+				return d;
+			// only an exponent beyond the range of double fails
+			return s[start] == '-' ? double.NegativeInfinity : double.PositiveInfinity;
+		}
+
+		static int SkipSpaces(string s, int i)
+		{
+			while (i < s.Length && char.IsWhiteSpace(s[i]))
+				i++;
+			return i;
+		}
+
+		static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		// a position segment's bytes as the SQL value (dates/times are kept there in their SQL forms)
 		object DecodeSegment(DataSourceDefinition dsd, DBField fld, byte[] bytes)
 		{
@@ -688,28 +800,61 @@
 			}
 		}
 
-		// "YYYY-MM-DD[ HH:MM:SS]" -> "YYYYMMDD"
+		// "YYYY-MM-DD[ HH:MM:SS]" or a Julian day -> "YYYYMMDD"
 		static string SqlDateToHost(object data)
 		{
-			string s = Convert.ToString(data, CultureInfo.InvariantCulture);
+			string s = SqlDateTimeText(data);
 			// For example, "YYYY-MM-DD HH:MM:SS" keeps its first 10 chars without '-', giving
-			// "YYYYMMDD". Any other string is returned as is.
+			// "YYYYMMDD". Any other string is returned as is, and so is a number that is no Julian
+			// day of 0001 to 9999 (20240101 stays "20240101").
 			if (s.Length >= 10 && s[4] == '-')
 				s = s.Substring(0, 10).Replace("-", "");
 			return s;
 		}
 
-		// "[YYYY-MM-DD ]HH:MM:SS[.SSS]" -> "HHMMSS"; a date alone -> "000000"
+		// "[YYYY-MM-DD ]HH:MM[:SS[.SSS]]" or a Julian day -> "HHMMSS"; a date alone -> "000000"
 		static string SqlTimeToHost(object data)
 		{
-			string s = Convert.ToString(data, CultureInfo.InvariantCulture);
+			string s = SqlDateTimeText(data);
 			// For example, "YYYY-MM-DD HH:MM:SS.SSS" keeps "HH:MM:SS.SSS" from char 11, drops ':'
 			// and is cut to 6 chars, giving "HHMMSS". A date of 10 or 11 chars alone becomes
 			// "00:00:00", so "000000".
 			if (s.Length >= 10 && s[4] == '-')
 				s = s.Length > 11 ? s.Substring(11) : "00:00:00";
+			// A time without seconds, as SQLite accepts it, gets ":00": "12:30" gives "123000" and
+			// not "1230".
+			if (s.Length >= 5 && s[2] == ':' && (s.Length == 5 || s[5] != ':'))
+				s = s.Substring(0, 5) + ":00";
 			s = s.Replace(":", "");
 			return s.Length > 6 ? s.Substring(0, 6) : s;
+		}
+
+		// a fetched value as text: a blob's bytes read as UTF-8 (SQLite's usual text encoding), anything else in its
+		// invariant form
+		static string SqlText(object data)
+		{
+			byte[] bytes = data as byte[];
+			return bytes != null ? Encoding.UTF8.GetString(bytes) : Convert.ToString(data, CultureInfo.InvariantCulture);
+		}
+
+		// a fetched date or time as text. A number is read as SQLite's date and time functions read it, as a Julian
+		// day: one of 0001-01-01 to 9999-12-31 gives "YYYY-MM-DD HH:MM:SS" (milliseconds dropped), any other number
+		// keeps its text, so a host form such as 20240101 or 123000 is left alone.
+		static string SqlDateTimeText(object data)
+		{
+			if (data is double || data is float || data is long || data is int)
+			{
+				double jd = Convert.ToDouble(data, CultureInfo.InvariantCulture);
+				if (jd >= JD_FIRST_DAY && jd < JD_AFTER_LAST_DAY)
+				{
+					// to whole milliseconds first, as SQLite does, so 0.25 of a day is 06:00:00 and not 05:59:59
+					long ms = (long)(jd * 86400000.0 + 0.5) - (long)(JD_FIRST_DAY * 86400000.0);
+					long ticks = ms * TimeSpan.TicksPerMillisecond;
+					if (ticks >= 0 && ticks <= DateTime.MaxValue.Ticks)
+						return new DateTime(ticks).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+				}
+			}
+			return SqlText(data);
 		}
 
 		#endregion
